The simulated device lets a script run without hardware, but it gives the script nothing to react to. Every command returns with its parameters unchanged, data that is sent is never read, and no data ever comes back. Event receivers and the unknown-event delegate are dropped, so looking them up always gives null.

A test should be able to decide, per command, how the simulated device answers: reply parameters, reply data, and a view of the data sent. Registered receivers and the unknown-event delegate should be returned when asked for, until they are removed or replaced. Commands nobody has set up must behave as today.

The simulated device exists so that the features of a script can be tried without hardware, but at present it only proves that the script does not crash. All three SendCommand overloads have empty bodies. The ref parameters come back as they went in, the sendData stream is neither read nor advanced, and nothing reaches receiveData. A script that branches on a reply therefore sees its own request values and can only ever take one path.

The event side has the same gap. Both SetEventReceiver overloads accept a delegate and forget it, both lookups return null for every command, and UnknownEvent has a getter that returns null and a setter that drops the value. A test cannot confirm that a script registered for the right command, and it cannot get hold of the receiver to call it by hand. Both halves come down to one thing: the simulation keeps nothing that it is told about commands or events.

For commands I want the test to supply the answer, because this class cannot know what any particular command means. A table of fixed replies would be simpler, but it could not express a reply that depends on the request, nor check what was sent. A delegate registered per command covers both. It takes the parameters by ref, which matches the way SendCommand already hands replies back, so I need to know nothing about the members of Parameters.

The shape of that delegate deserves some thought. I could pass the two streams straight through, but then every test would have to read the right number of bytes and write the reply itself, and each would do so slightly differently. Handing over a byte array of exactly dataLength bytes, and taking a byte array as the reply, keeps a test handler down to a line or two and leaves the stream handling in one place. For commands that send nothing the array is null, which a handler can tell apart from an empty transfer.

A concrete case for receiving: a script sends command 6 with an empty MemoryStream as receiveData. Today the call returns and the stream still has length 0. With a handler for command 6 that returns the bytes 1, 2, 3, the stream has length 3 after the call and holds those bytes, and anything the handler assigned to the parameters is seen by the sender. If command 7 has no handler, the same call with 7 still leaves length 0 and unchanged parameters.

For sending, take a MemoryStream at position 0 holding four bytes and a dataLength of 4. Today the position is still 0 afterwards. With a handler registered, the handler receives an array of four bytes and the position ends at 4. Without a handler I deliberately do not touch the stream, so a script that runs against the simulation today sees no difference. That is also why the handler lookup comes before the read and not after it.

Stream.Read may return fewer bytes than asked for, so one call is not enough and the read has to loop until dataLength is reached. If the stream ends early, say with two bytes present and a dataLength of 4, I throw EndOfStreamException. Padding with zeros would let a wrong length in the script pass unnoticed, which is the very kind of mistake a simulation should expose. This can only happen for a command that a test has chosen to answer, so no existing caller meets it.

A handler may return data for a command sent through an overload that has nowhere to put it. I ignore that data and say so in the delegate's documentation. Throwing would be stricter, but the same handler may reasonably serve a command sent both with and without a receiving stream, and it has no argument that tells it which one is in use. A null reply means no data, and then receiveData is not written at all.

The receivers go into two dictionaries keyed by command, one for NewEventDelegate and one for NewRealtimeEventDelegate, because the two lookups have different return types. Registering again for the same command replaces the earlier receiver of that kind. RemoveEventReceiver takes only a command and cannot say which kind it means, so it clears both. Whether a real device lets both kinds coexist for one command is something I would still check; for a simulation, independent slots are the least surprising choice.

Null needs no special handling. Passing a null receiver is accepted silently today, and storing it means the lookup returns null just as it would for a command never registered. The same holds for command handlers: setting null leaves the command unanswered again, so no separate method for clearing a handler is needed. UnknownEvent becomes an ordinary stored delegate, like TimeoutHandler.

I do not raise events from here. The existing comment on the realtime overload says none are ever raised, and that part stays true. Raising them would mean deciding when and with what content, which is the test's business. Once the lookup returns the registered delegate, a test can fetch it and invoke it with whatever event it wants to simulate. SendDummyEventResponses stays an empty method, since nothing in its signature says what a dummy response should contain.

Threads matter a little. Scripts probably send commands from one thread while a test sets things up from another, and Dictionary does not tolerate a write alongside a read. One lock around the three dictionaries is enough. It must not be held while a handler runs, since a handler may itself register another handler or block on a thread that sends a command. So the lookup copies the delegate out and the call happens after the lock is released. UnknownEvent is a single reference and needs no lock of its own.

Several comments become false and have to change with the code: the file header, which says command methods never touch their arguments and registrations keep nothing, the summaries on the three SendCommand overloads, the one on the realtime registration, and the remarks in the lookups and in UnknownEvent. I also want the documentation to state that commands are answered whether or not the device is connected. They return without complaint in either state today, and this work is not the place to start refusing them.

A test should pin down both sides. With no handler, each overload leaves parameters and streams alone. With one, parameter changes come back, the sent bytes match, the reply bytes arrive, and a short stream throws. A stream that yields one byte per read is worth including to exercise the loop. For events, a registered receiver is returned for its own command and null for another, a second registration wins, removal clears both kinds, and UnknownEvent reads back what was set. Callers that treated a null lookup as normal probably cope with a real delegate, since that is what a device would presumably give them.

@@ -1,8 +1,9 @@
 /*
- * Lets a script run with no device attached by answering the communication interface with fixed
- * values: every command method returns without touching its arguments, the event registration
- * methods keep nothing, and the lookups return null. Its state is the product name from the
- * constructor, a connected flag that Connect sets and Disconnect clears, and the stored
+ * Lets a script run with no device attached. A command is answered by the handler registered for
+ * it with SetCommandHandler; a command without a handler returns without touching its arguments.
+ * Event receivers are kept per command and returned by the lookups, but no event is ever raised
+ * from here. Its state is the product name from the constructor, a connected flag that Connect
+ * sets and Disconnect clears, the command handlers and event receivers, and the stored UnknownEvent,
  * SurpriseRemoved and TimeoutHandler delegates. Device discovery and the serial both report the
  * value 1, so a caller that finds devices and connects to the first one succeeds.
  */
@@ -13,6 +14,17 @@
 namespace ZenveNo.StandardCommunication.Tools
 {
     /// <summary>
+    /// Answers one command in place of a device.
+    /// </summary>
+    /// <param name="parameters">The request parameters. Changes made here are seen by the sender
+    /// as the reply.</param>
+    /// <param name="sentData">The data sent with the command, or null if the command was sent
+    /// without data.</param>
+    /// <returns>The data to reply with, or null for none. It is ignored if the sender does not
+    /// receive data.</returns>
+    public delegate byte[] SimulatedCommandHandler(ref Parameters parameters, byte[] sentData);
+
+    /// <summary>
     /// This class is used to test the features of a script without connecting a hardware.
     /// </summary>
     public class SimulatedCommunication : IStandardCommunication
@@ -31,6 +43,24 @@
         /// </summary>
         private SurpriseRemovedDelegate surpriseRemoved;
         private TimeoutHandlerDelegate timeoutHandler;
+        private UnknownEventDelegate unknownEvent;
+        /// <summary>
+        /// Held while one of the dictionaries below is read or changed, but never while a command
+        /// handler runs, so a handler is free to call back into this object.
+        /// </summary>
+        private readonly object registrationLock = new object();
+        /// <summary>
+        /// The handlers that answer commands, by command.
+        /// </summary>
+        private readonly Dictionary<ushort, SimulatedCommandHandler> commandHandlers =
+            new Dictionary<ushort, SimulatedCommandHandler>();
+        /// <summary>
+        /// The registered event receivers, by command. The two kinds are kept independently.
+        /// </summary>
+        private readonly Dictionary<ushort, NewEventDelegate> eventReceivers =
+            new Dictionary<ushort, NewEventDelegate>();
+        private readonly Dictionary<ushort, NewRealtimeEventDelegate> realtimeEventReceivers =
+            new Dictionary<ushort, NewRealtimeEventDelegate>();
 
         /// <summary>
         /// Create a simulated device.
@@ -40,6 +70,22 @@
         public SimulatedCommunication(string productName)
         {
             m_productName = productName;
+        }
+
+        /// <summary>
+        /// Choose how the simulated device answers a command. The handler is used by every
+        /// SendCommand overload, whether or not the device is connected, and replaces an earlier
+        /// handler for the same command.
+        /// </summary>
+        /// <param name="command">The command to answer.</param>
+        /// <param name="handler">The handler, or null to leave the command unanswered again.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetCommandHandler(ushort command, SimulatedCommandHandler handler)
+        {
+            lock (registrationLock)
+            {
+                commandHandlers[command] = handler;
+            }
         }
 
         public string HardwareTypeId
@@ -96,59 +142,127 @@
         }
 
         /// <summary>
-        /// The body is empty, so the ref parameters come back exactly as they were passed in, and a
-        /// caller reading reply values from them sees its own request values.
+        /// The command's handler may change the ref parameters. Without a handler they come back
+        /// exactly as they were passed in.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SendCommand(ushort command, ref Parameters parameters)
         {
-
-        }
-
-        /// <summary>
-        /// The stream is neither read nor advanced, so its position and dataLength have no effect.
+            SimulatedCommandHandler handler = FindCommandHandler(command);
+            if (handler != null)
+            {
+                handler(ref parameters, null);
+            }
+        }
+
+        /// <summary>
+        /// The command's handler gets the next dataLength bytes of the stream. Without a handler
+        /// the stream is neither read nor advanced.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SendCommand(ushort command, ref Parameters parameters, Stream sendData, int dataLength)
         {
-        }
-
-        /// <summary>
-        /// Nothing is written to receiveData, so a MemoryStream passed here stays empty.
+            SimulatedCommandHandler handler = FindCommandHandler(command);
+            if (handler != null)
+            {
+                handler(ref parameters, ReadSentData(sendData, dataLength));
+            }
+        }
+
+        /// <summary>
+        /// The data returned by the command's handler is written to receiveData. Without a handler,
+        /// or if it returns null, nothing is written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SendCommand(ushort command, ref Parameters parameters, Stream receiveData)
         {
+            SimulatedCommandHandler handler = FindCommandHandler(command);
+            if (handler != null)
+            {
+                byte[] reply = handler(ref parameters, null);
+                if (reply != null)
+                {
+                    receiveData.Write(reply, 0, reply.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler for a command, or null if the command is not answered.
+        /// </summary>
+        private SimulatedCommandHandler FindCommandHandler(ushort command)
+        {
+            lock (registrationLock)
+            {
+                SimulatedCommandHandler handler;
+                commandHandlers.TryGetValue(command, out handler);
+                return handler;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly dataLength bytes, and throws if the stream ends before that.
+        /// </summary>
+        private static byte[] ReadSentData(Stream sendData, int dataLength)
+        {
+            byte[] data = new byte[dataLength];
+            int offset = 0;
+            // Read may return fewer bytes than requested, so it is repeated until all are there.
+            while (offset < dataLength)
+            {
+                int count = sendData.Read(data, offset, dataLength - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream holds less data than dataLength.");
+                }
+                offset += count;
+            }
+            return data;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetEventReceiver(ushort command, NewEventDelegate eventReciever)
         {
-
-        }
-
-        /// <summary>
-        /// The delegate is dropped, so no realtime events are ever raised, and
-        /// GetRealtimeEventReicever still returns null afterwards.
+            lock (registrationLock)
+            {
+                eventReceivers[command] = eventReciever;
+            }
+        }
+
+        /// <summary>
+        /// The delegate is kept for GetRealtimeEventReicever, but no realtime events are ever
+        /// raised from here; a test can fetch the receiver and call it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetEventReceiver(ushort command, NewRealtimeEventDelegate eventReciever)
         {
-
+            lock (registrationLock)
+            {
+                realtimeEventReceivers[command] = eventReciever;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NewEventDelegate GetEventReicever(ushort command)
         {
-            // Null for every command, even after SetEventReceiver, because registrations are not
-            // stored.
-            return null;
+            // TryGetValue leaves null in receiver when nothing is registered for the command.
+            lock (registrationLock)
+            {
+                NewEventDelegate receiver;
+                eventReceivers.TryGetValue(command, out receiver);
+                return receiver;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NewRealtimeEventDelegate GetRealtimeEventReicever(ushort command)
         {
-            return null;
+            lock (registrationLock)
+            {
+                NewRealtimeEventDelegate receiver;
+                realtimeEventReceivers.TryGetValue(command, out receiver);
+                return receiver;
+            }
         }
 
         public UnknownEventDelegate UnknownEvent
@@ -156,18 +270,25 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The getter returns null and the setter drops the value.
-                return null;
+                // Null until a delegate is set; it is only stored, never called from here.
+                return unknownEvent;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                unknownEvent = value;
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveEventReceiver(ushort command)
         {
+            // The command alone does not tell which kind is meant, so both are cleared.
+            lock (registrationLock)
+            {
+                eventReceivers.Remove(command);
+                realtimeEventReceivers.Remove(command);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
